The object-count forecast fits a straight line through every history sample it is given. When a world has been quiet for a week and then starts growing fast, the older flat samples drag the fitted slope down. The forecast then reports slower growth and a later ceiling date than the current pace justifies. Callers should be able to ask for a fit over only the most recent stretch of history, given in days, so a recent change of pace shows up. Existing calls that pass no window must behave exactly as they do today.

Today `Linear` takes the full sample list and runs one least-squares pass over all of it. Days are measured from `points[0]`, and `SpanDays` comes from the first and last keys. The slope is the ordinary `(n * sumXY - sumX * sumY) / denominator`. That is the right answer for a steady trend. It is the wrong one when the pace changes partway through the history. A least-squares slope over sorted x values is a weighted average of the slopes between neighbouring samples, with non-negative weights. A long flat stretch therefore dilutes a recent rise instead of being ignored.

A concrete case: samples every 6 hours for 10 days. The count sits at 1000 for the first 7 days, then climbs by 500 a day. The fit over all 41 samples gives a slope below 500, because every flat segment pulls the average toward 0. `DaysUntil = (threshold - Latest) / SlopePerDay` then overstates how long is left. With a 3-day window the cutoff falls at the start of the rise. The tail holds the 13 samples at 0, 6, … 72 hours. That meets `MinPoints` of 12, and its span of 3.0 days clears `MinSpanDays`. The fit is exactly 500 a day, so `Growth` reads "about 500 new objects a day".

I want this as an option on `Linear`, not a change to its default. The health summary calls `Linear(points, threshold)`, and a test builds its own points and expects "about 3 days" and "about 1,000 new objects a day". Both must keep seeing the same numbers. An optional trailing parameter `windowDays = 0` keeps every existing call compiling and leaves its behaviour unchanged. Zero or less means "use every sample", which is exactly what happens now.

I could have left the trimming to callers. But the window has to be measured from the newest sample and has to respect the same minimums as the fit. That knowledge belongs here, beside `MinPoints` and `MinSpanDays`, not in each caller. I could also have weighted recent samples more heavily instead of cutting older ones off. That would make the result harder to explain, and the class comment promises deliberately boring arithmetic. A hard window is still a plain linear fit, just over fewer points.

The trimming lives in a small private helper that returns the tail of the list within the window, still oldest first. It relies on the same ordering assumption the span calculation already states. It walks back from the newest sample while the previous key is at or after the cutoff. The first sample outside the window ends the tail. When the window already covers everything, or no window is asked for, it hands back the original list untouched, so the default path allocates nothing new. Otherwise it copies the tail into a new `List`.

Then `Linear` reassigns `points` to that tail right after the null and empty check. Everything after it works unchanged on the trimmed set: `first`, `last`, `Latest`, `SpanDays`, the `MinPoints` and `MinSpanDays` gate, and the sums. `SpanDays` now reports the span of the samples actually fitted, which is the honest figure to show. `Latest` is still the newest sample, because trimming only drops from the old end.

Edge cases. A window narrower than `MinSpanDays` could never produce a trend, since its span is below the minimum by construction. Rather than silently returning "not enough history" forever, I widen any positive window to `MinSpanDays`. Even at exactly 2 days the tail only reaches the minimum when a sample lands on the cutoff. So callers should pick something comfortably larger, and the doc comment says the window has to be wider than that minimum to be of use. A NaN window would make every comparison false and leave a single sample. I treat it like "no window", as I do zero and negatives. Positive infinity gives a cutoff of negative infinity, so every sample is kept, which is the natural reading.

The "not enough history yet (needs about 2 days of samples)" text in `Growth` and `Describe` stays correct. The windowed set still needs 2 days. `Growth` and `Describe` need no change at all, since they only read the result fields.

Comments to mend: the class summary should say the fit can be limited to recent samples. The `Linear` summary should document the new parameter. The note about the span relying on sorted points should mention that it is the windowed samples' span.

A test should pin down three things. First, the flat-then-rising history above gives a slope under 500 with no window and exactly 500 with a 3-day window. Second, a window wider than the history gives the same result as no window. Third, a 1-day window is treated as 2 days rather than always failing.

@@ -11,6 +11,9 @@
     /// Pure arithmetic and deliberately boring: a least-squares fit, no library. It is honest
     /// about what it is, a linear extrapolation, so a world that stops growing shows a
     /// forecast of "no limit in sight" rather than a number that pretends to be one.
+    ///
+    /// The fit can be limited to the most recent days of samples, so a world whose pace has
+    /// just changed is judged on that pace rather than on a long average.
     /// </summary>
     internal static class Forecast
     {
@@ -22,8 +25,12 @@
         /// <summary>
         /// Least-squares fit of (unixSec, value) samples, oldest first, against a ceiling.
         /// Days are measured from the first sample so the intercept stays small.
+        /// A positive <paramref name="windowDays"/> fits only the samples taken within that many
+        /// days of the latest one, so a recent change of pace is not averaged away by older
+        /// history; zero, less or NaN uses every sample. A window narrower than
+        /// <see cref="MinSpanDays"/> is widened to it, and should be comfortably wider to be of use.
         /// </summary>
-        public static ForecastResult Linear(IList<KeyValuePair<long, double>> points, double threshold)
+        public static ForecastResult Linear(IList<KeyValuePair<long, double>> points, double threshold, double windowDays = 0)
         {
             // DaysUntil starts as infinity, so every early return reads as "not rising" unless
             // Enough is set.
@@ -31,11 +38,16 @@
             if (points == null || points.Count == 0)
                 return result;
 
+            // From here on only the samples inside the window count, for the span, the minimums
+            // and the fit alike. The latest sample is always kept.
+            points = Window(points, windowDays);
+
             long first = points[0].Key;
             long last = points[points.Count - 1].Key;
             result.Latest = points[points.Count - 1].Value;
             // The span is computed from the first and last samples only, so it relies on the
-            // points being sorted oldest first.
+            // points being sorted oldest first. With a window it is the span of the samples
+            // actually fitted.
             result.SpanDays = (last - first) / 86400.0;
 
             if (points.Count < MinPoints || result.SpanDays < MinSpanDays)
@@ -74,6 +86,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The tail of the samples that lies within <paramref name="windowDays"/> of the latest one,
+        /// still oldest first. No window, or one that already covers every sample, returns the
+        /// list itself.
+        /// </summary>
+        private static IList<KeyValuePair<long, double>> Window(IList<KeyValuePair<long, double>> points, double windowDays)
+        {
+            if (double.IsNaN(windowDays) || windowDays <= 0)
+                return points;
+            // A window narrower than the shortest trend could never be enough, so widen it.
+            if (windowDays < MinSpanDays)
+                windowDays = MinSpanDays;
+
+            double cutoff = points[points.Count - 1].Key - windowDays * 86400.0;
+            // Walk back from the newest sample; the samples are sorted oldest first, so the first
+            // one outside the window ends the tail.
+            int start = points.Count - 1;
+            while (start > 0 && points[start - 1].Key >= cutoff)
+                start--;
+            if (start == 0)
+                return points;
+
+            var tail = new List<KeyValuePair<long, double>>(points.Count - start);
+            for (int i = start; i < points.Count; i++)
+                tail.Add(points[i]);
+            return tail;
+        }
+
         /// <summary>Objects gained per day, in words.</summary>
         public static string Growth(ForecastResult f)
         {
